Once the performance page is open there is no way to read its data again from the page: the only thing it offers the user is the Close button, so a fresh reading means closing the page and opening it anew. Please let the user press F5 to load the page again in place, using the job, server and device IDs and connection settings the page holds at that moment. F5 should do nothing new until a load has succeeded, holding it down should reload only once, and a failed reload should leave the page open, give an audible signal and allow another try.

The page is a thin host. Its header comment describes the whole life of it: LoadPageData calls EnterPage, which copies the IDs onto the child, then passes the reconnect flag and lets the child load. The only user action the page itself answers is ClickCloseButton, which raises the page-closed event. So the data on the page is as old as the last LoadPageData call, and the person looking at it cannot ask for a newer reading without leaving.

There is a second side to this. The comment in EnterPage says the IDs are value copies, so a later change on the page does not reach the child until EnterPage runs again. The form that hosts this control does forward its JobID, ServerID and DeviceID setters to the page, so such a change is possible while the page is open. A reload that goes through the ordinary load path picks up both newer data and newer IDs.

I want the reload to be LoadPageData itself and not a shorter path straight to the child. Calling only the child would repeat part of the sequence and skip the copying of IDs, which is the step that matters when something on the page has changed. LoadPageData takes an owner, so I keep the owner from the last successful load and pass the same one again. That way a reload is the same call the host made.

For the trigger, a button would need a designer change and a new caption resource, while a key needs neither. ProcessCmdKey suits this because Windows Forms offers the key to the focused control first and then walks up through its parents. If the child, or something inside it, already uses F5, it wins and the page never sees the key. I compare the key data with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still goes to the base class as before.

Before the first successful load there is nothing to reload, and there may not yet be a proper owner or usable IDs. I therefore set a flag in the success branch of LoadPageData, next to the place where the result becomes true, and only take F5 when that flag is set. Until then the key goes on to the base class. I never clear the flag on a failed reload, because that would make F5 dead exactly when the user wants to try again.

Holding the key down needs care, since Windows sends repeated key-down messages and each would start another load. Bit 30 of LParam tells them apart. A first press of F5 typically carries 0x003F0001, where masking with 0x40000000 gives 0, so the page reloads. The repeats carry 0x403F0001, the mask gives a non-zero value, and the key is swallowed without loading. I also keep a flag that refuses a reload while one is running, in case the child's load lets messages through; whether it does I have not established, but the guard is cheap.

Take a page loaded with ServerID 1 whose ServerID is then set to 2. At present pressing F5 is nothing to this page, and the child goes on holding 1 until the host loads the page again. With the new handling, F5 runs LoadPageData, EnterPage copies 2 to the child, and the child loads with it. If nothing has been changed, the same press simply loads again for ServerID 1.

When a reload fails the page has no message text of its own to show, and closing it would take away what the user was looking at. The child may well report the failure itself, so a second dialog from here could be a duplicate. A system beep is enough to say that the key was received and the load did not succeed. The wait cursor and the running flag are put back in a finally block, so an exception from the load still travels on as it would from any other call, without leaving the page unable to reload.

The one thing to check outside this class is that the child accepts a second LoadPageData call while it is already displaying data. It probably does, as the existence of a reconnect flag suggests loading more than once, but if it starts a timer or attaches handlers on each load that has to be confirmed. It is also worth confirming that the host gives F5 no meaning of its own, since a loaded page now consumes it.

A test should pin down that F5 before any successful load is not consumed, that one press after a load leads to exactly one further load with the current ServerID, that a message with bit 30 set is consumed without loading, and that F5 still works after a failed reload. The value LoadPageData returns to its host has to stay as it is, because the success branch only gains two assignments beside the existing one.

@@ -3,8 +3,10 @@
  * down to it. LoadPageData calls EnterPage first, which copies ConnectionID, JobID, ServerID and
  * DeviceID onto the child. It then copies the CommonConnectionReconnected flag and hands loading
  * to the child, returning the child's result. The Close button raises the page-closed event.
+ * Once a load has succeeded, F5 runs LoadPageData again while the page stays open.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
@@ -18,6 +20,25 @@
     {
         #region 常駐領域
 
+        #region フィールド
+
+        /// <summary>
+        /// 最後に読み込みが成功した時のコンテナコントロール（再読み込みで使用する）
+        /// </summary>
+        private ContainerControl m_pageOwner;
+
+        /// <summary>
+        /// ページデータの読み込みが一度でも成功したか
+        /// </summary>
+        private Boolean m_isLoaded;
+
+        /// <summary>
+        /// 再読み込みの実行中か
+        /// </summary>
+        private Boolean m_isReloading;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -82,6 +103,57 @@
         {
             this.OnPageClosed(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// コマンドキーの処理　F5キーでページデータを再読み込みする
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused control and its parents are asked first, so F5 only arrives here when
+            // nothing inside the page has used it.
+            if (keyData == Keys.F5 && m_isLoaded)
+            {
+                // Bit 30 of LParam is set on auto-repeat, so a held key reloads only once.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                {
+                    ReloadPageData();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 現在の設定でページデータを再読み込みする
+        /// </summary>
+        private void ReloadPageData()
+        {
+            if (m_isReloading)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            m_isReloading = true;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // The page stays open on failure, so F5 can be pressed again.
+                if (!LoadPageData(m_pageOwner))
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                m_isReloading = false;
+            }
+        }
         #endregion
 
         #endregion
@@ -113,6 +185,9 @@
             if (isSuccess)
             {
                 blnRet = true;
+                // A later failure does not clear these, so F5 can still retry.
+                m_pageOwner = owner;
+                m_isLoaded = true;
             }
 
             return blnRet;
@@ -124,7 +199,7 @@
         public override void EnterPage(PageData pageData)
         {
             // The IDs are 16-bit value copies, so changing them on this page later has no effect
-            // on the child until EnterPage runs again.
+            // on the child until EnterPage runs again, as it does on each F5 reload.
             m_diagnoseAccessTriggerBufferState.ConnectionID = this.ConnectionID;
             m_diagnoseAccessTriggerBufferState.JobID = this.JobID;
             m_diagnoseAccessTriggerBufferState.ServerID = this.ServerID;
